Sharing from the town screen can post the wrong picture. The share step waits a fixed half second after asking for a screenshot and then shares whatever image file sits at the path. If that file is left over from an earlier share, a slow capture sends the old image. Rapid taps on the share button also start several captures and share sheets at once. Each tap should share the screenshot it just took, and only once.

Today `Click_Share` starts the `ShareProcess` coroutine by name on every tap. That coroutine calls `Application.CaptureScreenshot("image.png")` and waits a flat `WaitForSeconds (0.5f)`. It then builds the path from `Application.persistentDataPath` and hands it to `SocialConnector.Share`. Nothing checks that the file at that path is the one just captured. After the first share, an `image.png` probably stays on disk. So if writing the new PNG takes longer than half a second on a slow device, the older capture is what gets shared. Nothing stops a second tap either. Two taps within the wait run two coroutines side by side, and each captures and opens its own share.

I want the fix to stay inside the share flow and change nothing about the message or URL. First I delete any existing file at the path before capturing, so that a file found afterwards must be the new one. I keep the existing half-second wait as a minimum, so a normal device behaves exactly as before. After that I poll in 0.1 second steps until the file exists, up to a total of `captureTimeout` seconds (3). If the file still does not exist after that, the coroutine gives up quietly instead of sharing a missing or stale path. I considered lengthening the fixed wait instead. That would slow every share and still would not rule out a stale file, so I prefer the polling.

Deleting the old file would make overlapping coroutines worse, because one tap could delete the file another is about to share. So a private `sharingFlg` makes `Click_Share` ignore taps while a share is in progress. It is set before `StartCoroutine` and cleared both after `SocialConnector.Share` and on the timeout path, so the button cannot stay dead. A tap ignored this way plays no sound, because the SE is played inside the coroutine. I qualify `System.IO.File` in place rather than adding an import. The comment about the half-second wait is rewritten, since the wait is no longer the only thing guarding the path.

Two examples. Say an earlier share left `image.png` behind and the new capture takes 0.8 seconds to appear. Today the coroutine shares at 0.5 seconds with the earlier image. With the change the file is gone at 0.5 seconds, so the loop keeps waiting, sees the new file at about 0.8 seconds and shares that. Now say the user taps twice 0.2 seconds apart. Today two captures run and two share sheets open. With the change the second tap returns at once and only one share happens.

A test should pin down three things. A pre-existing `image.png` is never what gets shared. A capture that never appears ends without calling `SocialConnector.Share` and leaves sharing possible again. Repeated taps during one share produce a single call.

@@ -39,6 +39,10 @@
 		"【リリーさんバトる！】リリーさんとGO！#リリーさんバトる！"
 	};
 	private string shareURL = "www.game-studio.example/share/";
+	// シェア処理中フラグ（連打で二重にシェアしないため）
+	private bool sharingFlg = false;
+	// スクリーンショットの書き出しを待つ最大秒数
+	private const float captureTimeout = 3f;
 
 	private void Awake() {
 
@@ -188,6 +192,12 @@
 	// 呼び出し元：Clickイベントトリガー
 	public void Click_Share() {
 		
+		// シェア処理中は新たに開始しない
+		if (sharingFlg) {
+			return;
+		}
+		sharingFlg = true;
+
 		// The coroutine is started by name, so the string must match ShareProcess exactly.
 		StartCoroutine ("ShareProcess");
 	}
@@ -198,14 +208,29 @@
 		SoundManager.Instance.PlaySE (SoundManager.ENUM_SE.SELECT, 1f);
 
 		string msg = string.Empty;
-		string path = string.Empty;
+		string path = Application.persistentDataPath + "/image.png";
+
+		// 前回のスクリーンショットが残っていると古い画像をシェアしてしまうので削除
+		if (System.IO.File.Exists (path)) {
+			System.IO.File.Delete (path);
+		}
 
 		// CaptureScreenshotの用意
 		Application.CaptureScreenshot("image.png");
-		// The screenshot is written after the frame ends, so the half-second wait gives the file
-		// time to exist before its path is shared.
+		// The screenshot is written after the frame ends, so wait at least half a second and then
+		// keep waiting until the new file exists, up to captureTimeout seconds in total.
 		yield return new WaitForSeconds (0.5f);
-		path = Application.persistentDataPath + "/image.png";
+		float waited = 0.5f;
+		while (!System.IO.File.Exists (path) && waited < captureTimeout) {
+			yield return new WaitForSeconds (0.1f);
+			waited += 0.1f;
+		}
+
+		// 書き出しが間に合わなかった場合はシェアしない
+		if (!System.IO.File.Exists (path)) {
+			sharingFlg = false;
+			yield break;
+		}
 
 		// Random.Range with ints excludes the upper bound, so the result is 0 to 4 for the five
 		// messages.
@@ -213,6 +238,8 @@
 
 		SocialConnector.Share (msg , shareURL, path);
 
+		sharingFlg = false;
+
 	}
 
 }
